The launcher only offers VSync on or off, yet the client's frame pacing setting also knows 50 and 60 FPS caps, and the launcher already reads those as "VSync off". A player can't pick a cap from the launcher. Worse, turning VSync off when a cap is already set silently replaces it with uncapped. The launcher should report the current cap and accept a "frameCap" setting of 0 (uncapped), 50 or 60. Turning VSync off should leave an existing cap alone, so a cap chosen elsewhere survives the toggle.

Frame pacing lives in one key of the settings file, `FramePacingMode`. On the read side, `ReadVSync` accepts the names AdaptiveUncapped, Capped50 and Capped60 in any case, and the integer modes 1, 2 and 3, as "off". Anything else, or a missing key, counts as "on". On the write side, the "vsync" case only produces two values: "VSync" for true and "AdaptiveUncapped" for false. So the file can hold more than the launcher can express, and the mapping loses information.

Take a file holding `"FramePacingMode":"Capped60"`. Read reports `VSync=false` and nothing about the cap. If the UI then writes vsync=false, say after re-sending the whole form, the key becomes "AdaptiveUncapped" and the player's 60 FPS cap is gone without any visible change in the launcher.

I want the cap to be a first-class option alongside the others. `GameOptions` gets a trailing `FrameCapFps` parameter with a default of 0, the same way `RecommendationRenderScalePercent` is already optional. That keeps `Defaults`, which passes seven positional arguments, compiling unchanged and reporting 0. `Read` fills the field from a new helper placed next to `ReadVSync`. `ToPayload` emits it as `frameCap`. `GuiShell` posts that payload to the UI, so the UI gains one field it can start using. Until then it probably just ignores it.

The helper reports only what it can name. Capped50 gives 50 and Capped60 gives 60, compared case-insensitively like `ReadVSync` does. Every other case gives 0: a missing key, "VSync", "AdaptiveUncapped", an integer mode or a non-string value. I deliberately don't map the integer modes 1–3 to caps, because nothing here says which integer means which cap, and guessing would misreport the file. Since both named caps also read as VSync off, the two fields never contradict each other. The helper uses `TryGetValue`, so a strange value can't throw and knock the whole `Read` back to defaults.

Writing uses a new "frameCap" case. The value must be an integer: 0 writes "AdaptiveUncapped", 50 writes "Capped50" and 60 writes "Capped60". Any other integer returns false before the file is touched. Unlike "renderScale", I don't clamp here, because 45 has no sensible nearest cap. A non-number makes `TryGetInt32` throw, and the outer catch turns that into false, the same as the existing "renderScale" and "sfxVolume" cases. Setting a cap implies VSync off, which matches how `ReadVSync` already reads those names.

For "vsync" I change only the false branch. If the current file already reads as off according to `ReadVSync`, the case breaks without replacing the pacing mode, so Capped60 or an integer mode stays as it is. Otherwise it writes "AdaptiveUncapped" as before. True still writes "VSync". Even the no-change path still re-serializes and writes the file, just as every successful write does today. I have to update the comment above that line, because it currently says false is stored as AdaptiveUncapped without qualification.

Worked examples: with `"Capped60"` on disk, Read now gives `VSync=false, FrameCapFps=60` where today it gives only `VSync=false`. Writing vsync=false afterwards leaves "Capped60" in place, where today it becomes "AdaptiveUncapped". Writing frameCap=50 to a file with "VSync" yields "Capped50", and Read then reports `VSync=false, FrameCapFps=50`. Writing frameCap=45 returns false and leaves the file alone.

Tests should pin down these cases:
- Read of Capped50 and Capped60 in mixed case.
- An integer mode reporting 0.
- Defaults reporting 0.
- frameCap writes of 0, 50 and 60 round-tripping through Read.
- frameCap rejecting 45 and a string.
- vsync=false preserving an existing cap.
- vsync=false on a "VSync" file still producing AdaptiveUncapped.

@@ -11,9 +11,10 @@
 namespace BrileTec.Launcher;
 
 /// <summary>
-/// RecommendationRenderScalePercent stays 0 when no valid recommendation exists.
+/// RecommendationRenderScalePercent stays 0 when no valid recommendation exists. FrameCapFps is 50 or
+/// 60 for a named frame cap and 0 when uncapped, VSync is on, or the mode is not a cap the launcher names.
 /// </summary>
-internal sealed record GameOptions(bool Installed,string VisualQuality,bool Fullscreen,bool VSync,int RenderScalePercent,int SfxVolumePercent,string Language,int RecommendationRenderScalePercent=0);
+internal sealed record GameOptions(bool Installed,string VisualQuality,bool Fullscreen,bool VSync,int RenderScalePercent,int SfxVolumePercent,string Language,int RecommendationRenderScalePercent=0,int FrameCapFps=0);
 
 internal static class ClientGameSettings
 {
@@ -45,7 +46,7 @@
                 ReadBool(root,"Fullscreen",true),ReadVSync(root),
                 (int)Math.Round(Math.Clamp(ReadDouble(root,"RenderScale",1.0),0.5,1.0)*100.0),
                 (int)Math.Round(Math.Clamp(ReadDouble(root,"SfxVolume01",0.8),0.0,1.0)*100.0),
-                ReadEnum(root,"Language",Languages,string.Empty),ReadRecommendation(path));
+                ReadEnum(root,"Language",Languages,string.Empty),ReadRecommendation(path),ReadFrameCap(root));
         }
         catch{return Defaults(true);}
     }
@@ -71,9 +72,16 @@
                     root["Fullscreen"]=value.GetBoolean(); break;
                 case "vsync":
                     if(value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))return false;
-                    // VSync is stored as a frame pacing name, and ReadVSync reads AdaptiveUncapped
-                    // back as off.
+                    // VSync is stored as a frame pacing name. Turning it off keeps a mode that already
+                    // reads as off, such as Capped60, and otherwise writes AdaptiveUncapped.
+                    if(!value.GetBoolean()&&!ReadVSync(root))break;
                     root["FramePacingMode"]=value.GetBoolean()?"VSync":"AdaptiveUncapped"; break;
+                case "frameCap":
+                    // 0 means uncapped; 50 and 60 are the named caps. Any other number is refused,
+                    // and every choice turns VSync off.
+                    if(!value.TryGetInt32(out var cap))return false;
+                    var pacing=cap switch{0=>"AdaptiveUncapped",50=>"Capped50",60=>"Capped60",_=>null};
+                    if(pacing is null)return false; root["FramePacingMode"]=pacing; break;
                 case "renderScale":
                     // Only whole numbers are accepted. 75 is stored as 0.75, 120 is clamped to 1.0
                     // and 30 to 0.5.
@@ -96,7 +104,7 @@
 
     public static object ToPayload(GameOptions o)=>new{installed=o.Installed,visualQuality=o.VisualQuality,
         fullscreen=o.Fullscreen,vsync=o.VSync,renderScale=o.RenderScalePercent,sfxVolume=o.SfxVolumePercent,
-        gameLanguage=o.Language,recommendationRenderScale=o.RecommendationRenderScalePercent};
+        gameLanguage=o.Language,recommendationRenderScale=o.RecommendationRenderScalePercent,frameCap=o.FrameCapFps};
 
     /// <summary>
     /// Returns 0 whenever the recommendation can't be shown to match the current settings, build
@@ -158,6 +166,14 @@
         if(valueNode.TryGetValue<int>(out var mode))return mode is not (1 or 2 or 3);
         return !valueNode.TryGetValue<string>(out var name)||!(string.Equals(name,"AdaptiveUncapped",StringComparison.OrdinalIgnoreCase)||string.Equals(name,"Capped50",StringComparison.OrdinalIgnoreCase)||string.Equals(name,"Capped60",StringComparison.OrdinalIgnoreCase));
     }
+    private static int ReadFrameCap(JsonObject root)
+    {
+        // Only the named caps are reported, in any case; a missing key, VSync, AdaptiveUncapped, an
+        // integer mode or any other value gives 0.
+        if(root["FramePacingMode"] is not JsonValue valueNode||!valueNode.TryGetValue<string>(out var name))return 0;
+        if(string.Equals(name,"Capped50",StringComparison.OrdinalIgnoreCase))return 50;
+        return string.Equals(name,"Capped60",StringComparison.OrdinalIgnoreCase)?60:0;
+    }
     private static string ReadEnum(JsonObject root,string key,string[] allowed,string fallback)
     {
         try{return Normalize(ReadString(root,key),allowed)??fallback;}catch{return fallback;}
